Controls on the HID Sport Controls page (usage page 4) are ignored: the page is rejected as unsupported, so a rowing machine's or sport stick's readings never count as input. Support that page like the other control pages. Its analogue readings, usages 48 to 55 and 57, should be axes, and its club selectors, usages 80 to 99, should be buttons. Usage 56, the stick type selector, should be neither. Sport axes and buttons should get the same value-range treatment as axes and buttons elsewhere. Results for every other page must stay exactly as they are.

The HID usage tables define a Sport Controls page, number 4, between the Simulation and Game pages that this class already knows. The page constants jump from SimulationPage at 2 to GamePage at 5, so page 4 has no name here and nothing refers to it. For a library that turns HID elements into axes and buttons, that is a real hole, because the page carries ordinary analogue values and ordinary selectors.

The rejection happens at two levels. HasAxes compares the page against Generic Desktop, Simulation and Game only, and IsButtonPage compares it against Button, Consumer, Simulation and Game. For page 4 both expressions are false. The comment on IsSupportedUsagePage says it accepts exactly pages 1, 2, 5, 9 and 12, the union of those two lists, so page 4 fails there. The input router returns false as soon as that query does, which means a sport element is dropped before its usage is even considered.

The second level is the per-usage dispatch. IsAxisUsage and IsButtonUsage go from the Simulation case straight to the Game case, so page 4 has no range test to reach and presumably ends in a false default. Fixing only the page lists would therefore make the page look supported while each of its usages was still refused. Fixing only the switches would leave the router turning elements away. Both levels have to learn the page together.

Take page 4, usage 50, the rate reading of a rowing machine. Today HasAxes(4) and IsButtonPage(4) are both false, so the page is rejected outright. With the new lines HasAxes(4) is true, IsAxisUsage(4, 50) reaches the sport axis test, and 50 lies between 48 and 55, so the answer is true. The button test asks for 80 to 99, so IsButtonUsage(4, 50) is false. The element becomes an axis and only an axis.

Now take page 4, usage 85, one of the golf club selectors. Today it is lost at the same page check. With the new lines IsButtonPage(4) is true and IsButtonUsage(4, 85) is true, because 85 lies inside the inclusive run from 80 to 99. IsAxisUsage(4, 85) is false, since 85 is above 55 and is not 57. So a club selector arrives as a button, which suits a control that is either chosen or not.

The classification follows how the usage tables type each entry. Usages 48 to 55 are dynamic values: oar, slope, rate, stick speed, face angle, heel and toe, follow through and tempo. Usage 57, stick height, is a dynamic value as well. Usages 80 to 99 are selectors for the putter, irons, wedges and woods. That gives one axis run, one single axis value and one button run, the same shape of range test the neighbouring page classes use.

Usage 56 deserves care because it sits between axis values. It is the stick type, a named array whose members are the club selectors. Treating it as an axis would give a game a value that jumps between club indices, and treating it as a button would add a control that duplicates the selectors themselves. I leave it out of both tests and say so in the comment, so nobody later closes the gap by writing one run from 48 to 57.

Usages 1 to 4 are the baseball bat, golf club, rowing machine and treadmill. They describe a whole device or collection and carry no value to read, so neither test accepts them. I still list them in the enum, because the neighbouring enums also name numbers that their tests turn down, GameUsage being the nearest example. The names follow the existing pattern of Usage followed by the number.

I considered putting the sport ranges directly into the two switches, which would be shorter. It would break the arrangement where each page owns its ranges in a nested class and the dispatch only picks the class. A SportControls class beside GameControls keeps the ranges in one place, and the two switch branches look like their neighbours. I also considered accepting every usage on the page, but that would turn the device usages and the stick type into inputs.

The two page lists grow by one entry each. Those expressions are long single lines already, so I lay them out one comparison per line, the way the longer range tests are written. The order of the existing comparisons stays as it is, and since each one is a plain equality on the page, a further alternative can only change the answer for page 4. The comment that enumerates the accepted pages has to include 4 as well, otherwise it would be false.

There is a consequence beyond plain support. The element code and the macOS core ask IsMinMaxSigned and IsMinMaxLessThanOrEqualToZero how to read an element's logical range. Those two queries probably follow the axis and button tests, so sport axes will be taken as signed and sport buttons will get the button handling. That is what I want, since a sport slider should behave like any other slider, but it is a visible effect and belongs in the request.

Something this does not touch is which devices count as joysticks. The managers look for a primary usage page of 1 together with IsJoystick before treating a device as a joystick, and I leave that rule alone. The new support is about elements. What happens to a device whose own primary page is 4 still has to be checked in those managers, and changing it would be a separate decision with wider effects than recognising a page of controls.

One number overlaps in a way worth checking. Usage 57 on the Generic Desktop page is the hat switch, while on the Sport page it is the stick height. The dispatch by page keeps the two apart for the axis test, because 57 on page 4 only ever reaches IsSportAxis. The hat query also takes the page as its first argument, so it should go on refusing page 4, and a test ought to confirm that stick height is never taken for a hat.

A test should pin the edges on page 4: 47 refused, 48 and 55 axes, 56 neither, 57 an axis, 58 refused, 79 refused, 80 and 99 buttons, 100 refused. It should check that no usage on the page passes both tests, that page 4 is now supported, and that pages 3 and 6 are still turned away. A sweep over all usages of the previously supported pages, compared with the current answers, would show that nothing else moves.

@@ -15,6 +15,7 @@
     /// </summary>
     public const ushort GenericDesktopPage = 1;
     public const ushort SimulationPage = 2;
+    public const ushort SportPage = 4;
     public const ushort GamePage = 5;
     public const ushort ButtonPage = 9;
     public const ushort ConsumerPage = 12;
@@ -32,6 +33,8 @@
                 return GenericDesktop.IsAxis(usage);
             case SimulationPage:
                 return SimulationControls.IsSimulationAxis(usage);
+            case SportPage:
+                return SportControls.IsSportAxis(usage);
             case GamePage:
                 return GameControls.IsGameAxis(usage);
             case ConsumerPage:
@@ -56,6 +59,8 @@
                 return GenericDesktop.IsButton(usage);
             case SimulationPage:
                 return SimulationControls.IsSimulationButton(usage);
+            case SportPage:
+                return SportControls.IsSportButton(usage);
             case GamePage:
                 return GameControls.IsGameButton(usage);
             // Every usage on the Button page is a button, including 0 and 65535, with no range
@@ -75,7 +80,10 @@
     /// </summary>
     public static bool HasAxes(ushort usagePage)
     {
-        return usagePage == GenericDesktopPage || usagePage == SimulationPage || usagePage == GamePage;
+        return usagePage == GenericDesktopPage
+            || usagePage == SimulationPage
+            || usagePage == GamePage
+            || usagePage == SportPage;
     }
 
     /// <summary>
@@ -84,7 +92,11 @@
     /// </summary>
     public static bool IsButtonPage(ushort usagePage)
     {
-        return usagePage == ButtonPage || usagePage == ConsumerPage || usagePage == SimulationPage || usagePage == GamePage;
+        return usagePage == ButtonPage
+            || usagePage == ConsumerPage
+            || usagePage == SimulationPage
+            || usagePage == GamePage
+            || usagePage == SportPage;
     }
 
     /// <summary>
@@ -100,7 +112,7 @@
     }
 
     /// <summary>
-    /// Accepts exactly pages 1, 2, 5, 9 and 12, which is the union of the two page lists. Any other
+    /// Accepts exactly pages 1, 2, 4, 5, 9 and 12, which is the union of the two page lists. Any other
     /// page, such as 0 or 65535, is rejected.
     /// </summary>
     public static bool IsSupportedUsagePage(ushort usagePage)
@@ -635,6 +647,73 @@
     }
 
     /// <summary>
+    /// Sport page (4) tests. Analogue readings such as rowing rate or stick speed are axes, and the
+    /// golf club selectors are buttons.
+    /// </summary>
+    public static class SportControls
+    {
+        /// <summary>
+        /// Inclusive 48..55 plus 57. Usage 56 is the stick type, an array that holds the club
+        /// selectors and not a reading of its own, so it is neither an axis nor a button.
+        /// </summary>
+        public static bool IsSportAxis(ushort usage)
+        {
+            return (usage >= 48 && usage <= 55) || usage == 57;
+        }
+
+        /// <summary>
+        /// Inclusive 80..99, the club selectors: putter, irons, wedges and woods. 79 and 100 are
+        /// both outside the run.
+        /// </summary>
+        public static bool IsSportButton(ushort usage)
+        {
+            return usage >= 80 && usage <= 99;
+        }
+
+        /// <summary>
+        /// Names sport usage numbers by value. It includes 1..4, which describe whole devices, and
+        /// the stick type 56, none of which either test above accepts.
+        /// </summary>
+        public enum SportUsage : ushort
+        {
+            Usage1 = 1,
+            Usage2 = 2,
+            Usage3 = 3,
+            Usage4 = 4,
+            Usage48 = 48,
+            Usage49 = 49,
+            Usage50 = 50,
+            Usage51 = 51,
+            Usage52 = 52,
+            Usage53 = 53,
+            Usage54 = 54,
+            Usage55 = 55,
+            Usage56 = 56,
+            Usage57 = 57,
+            Usage80 = 80,
+            Usage81 = 81,
+            Usage82 = 82,
+            Usage83 = 83,
+            Usage84 = 84,
+            Usage85 = 85,
+            Usage86 = 86,
+            Usage87 = 87,
+            Usage88 = 88,
+            Usage89 = 89,
+            Usage90 = 90,
+            Usage91 = 91,
+            Usage92 = 92,
+            Usage93 = 93,
+            Usage94 = 94,
+            Usage95 = 95,
+            Usage96 = 96,
+            Usage97 = 97,
+            Usage98 = 98,
+            Usage99 = 99,
+        }
+    }
+
+    /// <summary>
     /// Game page (5) tests. The axis and button runs sit next to each other without overlapping.
     /// </summary>
     public static class GameControls
